Filling an item slot has no memory. Whenever the tool leaves the slot's trigger, even for a moment, the next entry resets the tool bar to zero. The player then has to hold the tool there for the whole fill time again. This is harsh on levels where the player gets pushed off a slot while working on it.

A slot should remember how much it has already been filled and continue from there when the tool comes back. Designers should be able to keep the old restart behaviour, or make the stored fill drain away after the tool has been gone for a short while.

The slot does not hold any fill state of its own today. When the tool whose name equals itemName enters the trigger, OnTriggerEnter2D sends GetTarget and then ResetValue to the tool bar. After that, OnTriggerStay2D sends GetValue with dec on every physics step while the tool stays inside. When the tool leaves, OnTriggerExit2D only tells the bar to stop rendering. The bar probably adds each dec to its value and calls FinishPosition on its target once it is full. Nothing remembers how far the fill got.

That is why every re-entry starts from zero. Take a slot with the default dec of 0.01 in a level whose name contains neither "2" nor "3". Suppose the player holds the tool there for 30 physics steps, so the bar has received 0.3 in total, and then drifts out of the trigger. On the way back, ResetValue wipes the bar, and all 30 steps have to be done again. In a level whose name contains "2", dec is scaled in Awake to 0.008, so the same 30 steps are worth only 0.24. Losing them still means redoing the whole effort.

The fix belongs in the slot, not in the bar. The slot already knows its own dec and already sends every increment, and only the slot can tell one slot's partial fill from another's. The bar is shared. If the player leaves one slot and starts on another, that second slot sends ResetValue as it does now. Keeping the progress per slot means each slot keeps its own partial value even though the bar is reused.

I could avoid resetting the bar on entry altogether, but that would be wrong. The bar's value would then carry over from whatever slot it last worked on. Instead I keep ResetValue exactly where it is. Right after it, if this slot has stored progress, I send one GetValue carrying the stored amount. That uses the bar's message the same way the stay handler already does, just with a bigger number. The bar needs no new message, and GetTarget followed by ResetValue still behave as before.

The slot therefore gets a private progress float. OnTriggerStay2D adds dec to it each time it sends dec to the bar, so the stored value always matches what this slot has fed the bar. For the example above, progress ends at 0.3 after 30 steps. On re-entry the bar is reset and then handed 0.3, and filling picks up from there.

FinishPosition clears progress back to zero. In practice the slot is almost always finished by then: AfterFinishPosition turns off its collider. Still, a slot whose state is restored or reused should not carry a stale value into the next attempt. The clear goes right after the TrigScore message, before the mission and lock handling, because none of that reads progress.

Designers need a way to get the old behaviour back, so I add a public keepProgress flag. It defaults to true, since resuming is the behaviour this change is for. When it is false, the stored amount is dropped as soon as the tool leaves, and entry never sends anything extra. The result is exactly today's sequence of ResetValue followed by step-by-step increments.

Some levels will want a partial fill to fade rather than wait forever, so I add progressDrain, an amount lost per second. Draining starts only once the tool has been away for progressDrainDelay seconds. A brief bump off the slot then costs nothing, while a long absence wears the fill down. progressDrain defaults to 0, so by default nothing drains. progressDrainDelay defaults to 1 second.

With a drain of 0.1 per second and the default delay, the stored 0.3 from the example behaves like this if the tool stays away for 3 seconds. The first second is free, and the next two seconds remove 0.2, leaving 0.1 handed back on return. The drain is clamped with Mathf.Max so progress never goes negative.

To know whether the tool is away, the slot tracks a toolInside flag. Entry and stay set it, and leaving clears it. Stay sets it too, because the entry handler returns early when the player is more than 5 units away. A tool that entered under those conditions would otherwise never count as inside, yet the stay handler would still be feeding the bar. I also record Time.time when the tool leaves, so the drain delay can be measured.

The exit path has a subtle edge. OnTriggerExit2D returns immediately when the player is more than 5 units away. If I cleared toolInside after that check, a tool carried off while the player was far away would leave the slot believing the tool was still there, and the drain would never start. So the check for leaving goes at the very top of the exit handler, before the distance test. Otherwise the exit handler is unchanged: the Render message and the audio stop still sit behind the distance check. For this check I use other.name.Contains(itemName), the same test the exit handler already uses, so it agrees with the existing Render call.

The drain runs from Update, after the enableLock early return. Before EnableLock fires, nothing has been filled, so progress is zero and skipping those frames loses nothing. Inside Update it sits beside the fade calculation, which is untouched, so the alpha curve and the camera lock requests behave exactly as before. The drain helper and the leave helper are plain private methods placed next to the other private helpers. They need only Time and Mathf from UnityEngine, which the file already imports.

Nothing persistent changes. The PlayerPrefs keys for the finished state and the mission score are written exactly as before, and progress lives only in memory. That fits how slots are restored. A Night scene resets slots above the player to unfilled, and a slot below the player is either shown finished or destroyed by EnableLock, so a saved partial fill would have nowhere to be used. The public fields that other code assigns, such as day_object, night_object, inMission and missionDialogeAfterAlert, keep their names and meanings. I also extend the header comment so it mentions that a slot resumes a partial fill.

A test should pin down several cases. Simulate stay steps, an exit and a re-entry, and check that entry sends ResetValue and then a GetValue equal to the accumulated dec. With keepProgress off, no extra GetValue should follow the reset. With a positive progressDrain, the stored amount should be unchanged inside the delay and reduced by drain times elapsed time after it, never going below zero. After FinishPosition, a later entry should hand back nothing. An exit while the player is beyond 5 units should still start the drain.

@@ -3,7 +3,9 @@
  * OnTriggerStay2D feeds the tool bar the amount dec each physics step, and FinishPosition marks
  * the slot done, saves it in PlayerPrefs and reveals its day or night counterpart. Delayed
  * CheckStatus and EnableLock calls restore the saved state on load, with Day scenes swapping the
- * slot for its day object. Its sprite fades in as the player approaches.
+ * slot for its day object. Its sprite fades in as the player approaches. A partly filled slot
+ * remembers its fill when the tool leaves and hands it back to the tool bar when the tool returns,
+ * optionally draining it while the tool stays away.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 	public AudioClip audio_onDrop;
 	
 	public float dec = 0.01f;
+	
+	// Partial fill is kept when the tool leaves the slot and handed back to the tool bar on return;
+	// when false, every entry starts the fill from zero again.
+	public bool keepProgress = true;
+	
+	// Fill lost per second while the tool is away, once it has been away progressDrainDelay seconds;
+	// 0 keeps the fill indefinitely.
+	public float progressDrain = 0f;
+	
+	public float progressDrainDelay = 1f;
+	
+	float progress = 0f;
+	
+	float leftTime = 0f;
+	
+	bool toolInside = false;
+	
 	Transform player;
 	
 	Color c; 
@@ -86,6 +105,8 @@
 		
 		float distance = Vector2.Distance(player.position, transform.position);
 		
+		DrainProgress();
+		
 		// Within 4 units, alpha is 0.4 + 0.8*(4-distance)/distance; at 2 that is 1.2 and at 1 it is
 		// 2.8, so it saturates close in; farther away it stays at 0.4.
 		if(distance < 4) {
@@ -115,6 +136,14 @@
 			
 			toolBar.SendMessage("ResetValue");	
 			
+			// Hand back whatever this slot was filled before the tool left, so work resumes instead
+			// of restarting.
+			if(keepProgress == true && progress > 0) {
+				toolBar.SendMessage("GetValue", progress);
+			}
+			
+			toolInside = true;
+			
 			if(audio_onUse) {
 				audio.clip = audio_onUse;
 				audio.Play();
@@ -123,6 +152,12 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D other) {
+		// Noted before the distance check, so a tool carried off while the player is far away still
+		// starts the drain.
+		if(other.name.Contains(itemName)) {
+			OnToolLeft();
+		}
+		
 		float distance = Vector2.Distance(player.position, transform.position);		
 		if(distance > 5) {
 			return;
@@ -145,12 +180,18 @@
 		
 		if(other.name == itemName) {			
 			toolBar.SendMessage("GetValue", dec);	
+			
+			progress += dec;
+			toolInside = true;
 		}
 	}
 	
 	void FinishPosition() {
 		
 		SendMessage ("TrigScore", SendMessageOptions.DontRequireReceiver);
+		
+		progress = 0f;
+		toolInside = false;
 		
 		if(inMission) {
 			inMission = false;
@@ -218,6 +259,30 @@
 			openMissionDialoge = false;
 			SaveMission();
 		}
+	}
+	
+	void OnToolLeft() {
+		toolInside = false;
+		leftTime = Time.time;
+		
+		if(keepProgress == false) {
+			progress = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Wears the remembered fill down while the tool is away, after the drain delay has passed.
+	/// </summary>
+	void DrainProgress() {
+		if(toolInside == true || progress <= 0 || progressDrain <= 0) {
+			return;
+		}
+		
+		if(Time.time - leftTime < progressDrainDelay) {
+			return;
+		}
+		
+		progress = Mathf.Max(0f, progress - progressDrain * Time.deltaTime);
 	}
 	
 	void SaveMission() {
